The paragraph properties context takes the paragraph attributes once, when it is created, and keeps them as they were. After a dialog applies an edit or sends the user to the tab stops dialog, the context still offers the old values, so a dialog that stays open can show or re-apply outdated formatting.

Let whoever creates the context optionally supply a way to read the current attributes, and let a dialog apply or open tab stops through the context so that its attributes are current afterwards. Contexts created and used as today must behave exactly as before.

The context is a carrier between the editor and the paragraph dialog. Its constructor copies the style definition, the two callbacks and the owner into properties, and nothing in it writes StyleInfo again. That suits a dialog that opens, applies once and closes. It does not suit one that stays open, because the attributes in the context are a picture taken at creation time.

Two things can make that picture wrong while the dialog is up. One is applying: ApplyPropCallback takes a definition and returns nothing, so the context learns neither that something was applied nor what the document holds as a result. The other is the tab stops dialog, which is a bare Action and probably changes paragraph formatting directly in the document. In both cases StyleInfo keeps pointing at the object handed over at the start.

Take a context created with definition A, whose left indent is 0. The dialog calls ApplyPropCallback with definition B, whose left indent is 48. Under the present lines StyleInfo is still A afterwards, so a dialog that reloads its fields from the context shows 0. With the new members, suppose GetStyleInfoCallback returns a definition C read from the document with indent 48. Calling ApplyStyle with B invokes ApplyPropCallback with B and then sets StyleInfo to C, so the reload shows 48. If no such function is set, the same call applies B and leaves StyleInfo as A, which is what a direct call to the callback gives today.

The tempting shortcut is to store B in StyleInfo after applying. I don't want that, because nothing obliges a dialog to pass a complete definition; it may well fill in only the properties the user touched, and storing that would lose the rest. It would also do nothing for the tab stops case, where the context never receives a definition at all. Asking the creator for the current attributes answers both, and it leaves the question of what the document holds with the side that can read it.

The function is optional, so I keep the constructor as it is and expose a settable property. The editor creates its context with four arguments, and that call keeps compiling and keeps its meaning. The setter is public, unlike the internal ones on its neighbours, because the constructor is public too: a host outside the assembly that builds its own context needs some way to supply the function. An extra constructor would also work, but it would repeat the whole parameter list for one optional value.

I leave the two callback properties returning exactly the delegates they were given. Wrapping them so that every call refreshes StyleInfo would reach existing dialogs without any work, but it would swap the object under code that does not expect it. The shipped dialog invokes both callbacks directly, so it sees no difference until it moves to ApplyStyle and ShowTabStopsPropertiesDialog. The comments on the callbacks need to say that a direct call leaves StyleInfo alone, and the remark that the context applies nothing by itself needs qualifying now that it can do so on request.

Order and failure matter in the new methods. The read comes after the callback, so it picks up the result; if the callback throws, the exception passes through and StyleInfo stays as it was. The tab stops callback is treated as optional, since the existing dialog already tests it for null before calling it; without it the method neither opens nor reads anything. ApplyPropCallback gets no such test, because silently dropping an apply would hide a mistake by the creator.

There are two limits. Reading after the tab stops dialog only helps if that callback returns once the dialog has closed; it probably runs modally, but that still has to be checked for custom implementations. Also, a dialog that keeps unapplied edits only inside StyleInfo loses its hold on them when the object is replaced, so the method's documentation tells it to apply them first. Merging is not something the context can do safely, as it cannot tell an edit from an older value.

A test should build a context with a recording apply callback and a function returning a distinct definition, call ApplyStyle, and pin down that the callback received the argument, that it ran before the read, and that StyleInfo is the returned object. It should repeat that without the function and expect the original object, and cover the tab stops method both with a callback and with null. Calling ApplyPropCallback directly and finding StyleInfo untouched guards the existing behaviour.

@@ -18,7 +18,8 @@
         public StyleDefinition StyleInfo
         {
             // Holds the values the dialog edits; they take effect only when ApplyPropCallback is
-            // called with them.
+            // called with them. ApplyStyle and ShowTabStopsPropertiesDialog read them again when
+            // GetStyleInfoCallback is set; otherwise they stay as given on creation.
             get;
             internal set;
         }
@@ -30,7 +31,8 @@
         public Action<StyleDefinition> ApplyPropCallback
         {
             // Invoked by the dialog to apply the edited definition; the context does not apply
-            // anything by itself.
+            // anything unless asked to through ApplyStyle. Calling this directly leaves StyleInfo
+            // as it is.
             get;
             internal set;
         }
@@ -42,8 +44,21 @@
         public Action ShowTabStopsPropertiesDialogCallback
         {
             // Lets the dialog open the tab stops dialog without knowing how the owner builds it.
+            // Calling this directly leaves StyleInfo as it is; ShowTabStopsPropertiesDialog also
+            // brings it up to date.
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets or sets the function that reads the current paragraph attributes.
+        /// </summary>
+        /// <value>The function that reads the current attributes, or null when there is none.</value>
+        public Func<StyleDefinition> GetStyleInfoCallback
+        {
+            // Optional, so it is set after construction; what it returns becomes StyleInfo.
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,5 +89,37 @@
             this.ShowTabStopsPropertiesDialogCallback = showTabStopsPropertiesDialogCallback;
             this.Owner = owner;
         }
+
+        /// <summary>
+        /// Applies the edited definition and then brings StyleInfo up to date.
+        /// </summary>
+        /// <param name="style">The edited definition.</param>
+        public void ApplyStyle(StyleDefinition style)
+        {
+            this.ApplyPropCallback(style);
+            this.RefreshStyleInfo();
+        }
+
+        /// <summary>
+        /// Opens the tab stops dialog and brings StyleInfo up to date once the callback returns.
+        /// Edits held only in StyleInfo are replaced, so apply them first.
+        /// </summary>
+        public void ShowTabStopsPropertiesDialog()
+        {
+            // The callback is optional; without it there is nothing to open or to read again.
+            if (this.ShowTabStopsPropertiesDialogCallback != null)
+            {
+                this.ShowTabStopsPropertiesDialogCallback();
+                this.RefreshStyleInfo();
+            }
+        }
+
+        private void RefreshStyleInfo()
+        {
+            if (this.GetStyleInfoCallback != null)
+            {
+                this.StyleInfo = this.GetStyleInfoCallback();
+            }
+        }
     }
 }
